Protocol object pools only ever grow. Once a burst of messages has been released, every object stays in its pool's free list until it is handed out again, so the peak of one busy moment is held for the rest of the session. Callers need a way to shrink the free lists to a chosen size per class at a quiet moment, without disturbing objects still in use, and to learn how many were discarded.

Release ends by clearing the holder and pushing the object onto _free, with no condition on how many are already there. The size of each free list is therefore set by the largest number of objects of that class that were ever idle together. Protocol classes fetch their nested members by CLASS_ID as well, so one large message probably fills several pools at once. The stack's backing array also keeps its widest size.

The nearest alternative is a fixed cap inside Release, which would refuse to push past some number. I don't want that: the right number differs between a message head and an array element type, and a cap would alter reuse for everyone who releases today. An explicit call leaves Release as it is and lets the caller pick the moment, such as after leaving a match. I make it static and let it cover all pools, because a caller wanting memory back has no reason to know which ids were busy. It returns the number dropped, so the caller can tell whether the call was worthwhile.

Take a limit of 20. Today a class with 200 idle objects keeps all 200, and nothing can be asked to change that. With TrimFree(20) the loop pops while Count is above 20, so 180 go and 20 remain. A class with 5 idle objects keeps its 5, and if those are the only two pools with anything free, the result is 180. A limit of 0 empties every free list. A negative limit would make the loop pop an empty stack, so I reject it with ArgumentOutOfRangeException before any pool is touched.

Trimming must not cause the id table to be built: if nothing has been fetched yet there is nothing to drop, and reflecting over the assembly for that would be waste. So I read _pools directly and return 0 when it is null. That makes the field's comment, "Null until first read", inaccurate, and I reword it to name the Pools property. Each stack is trimmed under the same lock Release takes for its push, so the two can overlap safely, and only one pool is held at a time. TrimExcess then lets the backing array shrink too. Objects in use are not on the stack; they keep their holder and go back through Release normally, which means a list can grow past the limit again later. That is intended: this is a one-off trim, not a standing cap.

A test should release several objects of one class, trim to a smaller limit and check the returned count, then trim again with the same limit and expect 0. It should also hold one object across a trim to 0, release it, and see the next Get for that class return the same instance. A negative limit should throw and leave the free lists unchanged.

@@ -17,7 +17,8 @@
     public class ProtocolObjectPool : IObjPoolCtrl
     {
         /// <summary>
-        /// Null until first read; the lazy build takes no lock.
+        /// Null until Pools is first read; the lazy build takes no lock. TrimFree reads the field
+        /// itself so that it never triggers the build.
         /// </summary>
         private static Dictionary<int, ProtocolObjectPool> _pools;
 
@@ -111,5 +112,37 @@
                 _free.Push(protocolObject);
             }
         }
+
+        /// <summary>
+        /// Drops free objects until no pool keeps more than maxFreePerClass of them, and returns
+        /// how many were dropped. Objects in use are not touched and can be released as usual.
+        /// </summary>
+        public static int TrimFree(int maxFreePerClass)
+        {
+            if (maxFreePerClass < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFreePerClass");
+            }
+            Dictionary<int, ProtocolObjectPool> pools = _pools;
+            if (pools == null)
+            {
+                return 0;
+            }
+            int dropped = 0;
+            foreach (ProtocolObjectPool pool in pools.Values)
+            {
+                lock (pool._free)
+                {
+                    while (pool._free.Count > maxFreePerClass)
+                    {
+                        pool._free.Pop();
+                        dropped++;
+                    }
+                    // Popping alone would leave the stack's array at its largest size.
+                    pool._free.TrimExcess();
+                }
+            }
+            return dropped;
+        }
     }
 }
